The multi-Ryuboku and single-Ryuboku property dialogs can only be left with OK, the viewer button or the title bar's close box. There is no Cancel button, and Escape does nothing. Also, if OK fails on a later tab and the user then closes the window, EditedRyubokuList still holds the Ryuboku gathered from the earlier tabs. Add a Cancel button next to OK and let Escape trigger it. Any way of closing other than a completed OK should leave EditedRyubokuList empty, so that cancelling never looks like a partial edit.

InitializeComponent builds exactly three controls: the tab control, the OK button and the viewer button. OKButton_Click is the only place that sets DialogResult.OK. ConnectViewerButton_Click closes the dialog without collecting anything. A user who opened the dialog by mistake can only click the title bar's close box. Escape does nothing, because no button is wired as the form's cancel button. That is unusual for a small modal property dialog, and a Cancel button that matches OK is the obvious gap.

The second part is less visible. OKButton_Click clears editedRyubokuList and then walks the tabs. When GetPostProcessedRyuboku returns null for a tab, it selects that tab and returns early. Its own comment says this "leaves the list partly filled". If the user gives up at that point and closes the window, EditedRyubokuList still returns the Ryuboku from the tabs before the failing one. DialogResult is not OK, so a careful caller ignores them. Still, the list says something the dialog never approved.

Take two tabs, IDs 3 and 7, where the editor for 7 rejects its input. Today, clicking OK puts the Ryuboku for 3 into the list, selects the tab for 7 and returns. Closing the window then leaves a list of count 1. With the new behaviour the same steps leave a list of count 0. If the user fixes tab 7 and presses OK, both Ryuboku are collected in tab order exactly as now, and the count is 2.

I do not want to tie the clearing to the Cancel button alone, because there are three non-OK exits: Cancel, the close box and the viewer button's Close. The single point they all pass through is the form's closing sequence. So I override OnFormClosing and clear the list whenever DialogResult is anything other than OK. For a modal dialog, the close box and a bare Close both leave DialogResult at Cancel (or None), so the check catches them. The OK path sets DialogResult.OK before calling Close, so its freshly built list survives. Then I call the base method so that any FormClosing handlers still run.

The Cancel click handler itself stays minimal. It sets DialogResult.Cancel and calls base.Close(), matching how OKButton_Click ends. I considered setting the button's DialogResult property and letting WinForms close the form. But every other exit in this dialog goes through an explicit handler, and an explicit handler keeps the Cancel path readable next to the OK one. The clearing lives only in OnFormClosing, so it is not written twice.

Escape comes from assigning the form's CancelButton property to the new button. ProcessDialogKey then performs a click on it, so Escape runs the same handler as the mouse. I deliberately do not set AcceptButton to the OK button. The editors inside the tabs probably contain text fields, and Enter there should not suddenly try to commit every tab.

For layout, the Cancel button takes the OK button's current location, anchor, size and bottom row value, ResourceTables.GetInt(232) and GetInt(126). The OK button moves left by one button width, GetInt(236), plus a 6-pixel gap. This keeps the usual OK-then-Cancel order at the right edge, and Cancel inherits the same bottom-right anchoring as OK. The viewer button stays at the left on ResourceTables.GetInt(13). Whether the shifted OK button clears it depends on the table values, and that still has to be checked on screen. The Cancel button gets TabIndex 3, right after OK's 2. The viewer button reads its TabIndex from the table, so I leave it alone.

Both Initialize overloads keep working as they do. The read-only overload for a new Ryuboku disables the viewer button but not OK, and Cancel stays enabled there too. For that mode Cancel simply means "do not add this Ryuboku", which is what the close box already meant. The caller that builds the single-Ryuboku dialog reads EditedRyubokuList[0] after the dialog. In that mode a non-OK close never populated the list even before, because there is only one tab. So the new clearing does not change what that caller gets, and it presumably checks the dialog result first. That check is worth confirming at the call site.

The viewer path also keeps its meaning. The comment in ConnectViewerButton_Click says that on success the dialog "closes without collecting any edits". That stays true, and it is now also guaranteed for a list left over from an earlier failed OK. I considered having the viewer button collect edits before closing. That would change what happens to the map and list on the caller's side, which is outside this task, so I leave it.

Several comments need mending. The header summary mentions only OK and the viewer button. It should also say that Cancel, Escape or any non-OK close leaves EditedRyubokuList empty. The remark on editedRyubokuList says to read it only after OK. It should add that it is emptied otherwise. The comment on the null result in OKButton_Click says the list is left partly filled. It now has to say that this lasts only until the dialog closes without OK.

There are a few edge cases. If some other FormClosing handler cancels the close after the list was cleared, the dialog stays open with an empty list. The next OK rebuilds the list from scratch anyway, because OKButton_Click always starts with Clear, so nothing is lost. If the dialog is shown modelessly, DialogResult is still a plain property and stays None on Close, so the list is cleared, which is correct. Pressing Escape while a tab editor has focus goes through the form's dialog-key processing only if the editor does not consume Escape itself. That is probably the case, but it should be tried with a combo box drop-down open.

A test should pin down four things. With two editors where the second rejects its input, OK followed by Cancel leaves EditedRyubokuList.Count at 0 and DialogResult at Cancel. Pressing Escape produces the same result as clicking Cancel. A successful OK over two tabs still yields two Ryuboku in selection order with DialogResult OK. In the single new-Ryuboku mode, a successful OK still yields exactly one entry, at index 0, for the caller that indexes it.

Nothing a server or saved data relies on is touched. The change only adds a button, one handler, a closing override and some comment wording, and moves the OK button left.

@@ -3,8 +3,10 @@
  * whose Tag points back to it. One Initialize overload builds tabs for existing items that match a
  * list of selected IDs. The other builds a single read-only tab for a new Ryuboku at a given
  * point. OK collects each editor's post-processed Ryuboku into EditedRyubokuList, while the viewer
- * button sends the selected item to the walker viewer using PcdFolderPath. Set the file path
- * through the constructor and set PcdFolderPath before the dialog is used.
+ * button sends the selected item to the walker viewer using PcdFolderPath. Cancel (also reached
+ * with Escape) closes without applying anything; any close other than a completed OK leaves
+ * EditedRyubokuList empty. Set the file path through the constructor and set PcdFolderPath before
+ * the dialog is used.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
 		private TabControl ryubokuTabControl;
 		private Button okButton;
 		private Button connectViewerButton;
+		private Button cancelButton;
 		private string pcdFolderPath;
 		public List<Ryuboku> EditedRyubokuList
 		{
@@ -38,7 +41,8 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilt on each OK click in tab order, so read it only after the dialog returns OK.
+		/// Rebuilt on each OK click in tab order, so read it only after the dialog returns OK. It is
+		/// emptied whenever the dialog closes with any other result.
 		/// </summary>
 		private List<Ryuboku> editedRyubokuList = new List<Ryuboku>();
 		public RyubokuPropertyDialog()
@@ -123,8 +127,8 @@
 			{
 				// The cast relies on both Initialize overloads storing the editor in Tag.
 				Ryuboku ryuboku = ((OWLRyubokuProperty)page.Tag).GetPostProcessedRyuboku();
-				// A null result stops collection and leaves the list partly filled. The dialog
-				// stays open with the failing tab shown.
+				// A null result stops collection and leaves the list partly filled until the
+				// dialog closes without OK. The dialog stays open with the failing tab shown.
 				if (ryuboku == null)
 				{
 					this.ryubokuTabControl.SelectedTab = page;
@@ -134,6 +138,22 @@
 			}
 			this.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			// Discards every tab's input; OnFormClosing empties the collected list.
+			this.DialogResult = DialogResult.Cancel;
+			base.Close();
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel, the title bar close box and the viewer button all close without OK, so
+			// nothing from an earlier, failed OK attempt is left for the caller.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.editedRyubokuList.Clear();
+			}
+			base.OnFormClosing(e);
 		}
 		public string PcdFolderPath
 		{
@@ -188,6 +208,7 @@
 			this.ryubokuTabControl = new TabControl();
 			this.okButton = new Button();
 			this.connectViewerButton = new Button();
+			this.cancelButton = new Button();
 			this.SuspendLayout();
 			this.ryubokuTabControl.Anchor = (AnchorStyles)ResourceTables.GetInt(77);
 			this.ryubokuTabControl.Location = new Point(2, 1);
@@ -196,7 +217,7 @@
 			this.ryubokuTabControl.Size = new Size(ResourceTables.GetInt(234), ResourceTables.GetInt(235));
 			this.ryubokuTabControl.TabIndex = 0;
 			this.okButton.Anchor = (AnchorStyles)ResourceTables.GetInt(28);
-			this.okButton.Location = new Point(ResourceTables.GetInt(232), ResourceTables.GetInt(126));
+			this.okButton.Location = new Point(ResourceTables.GetInt(232) - ResourceTables.GetInt(236) - 6, ResourceTables.GetInt(126));
 			this.okButton.Name = "OKButton";
 			this.okButton.Size = new Size(ResourceTables.GetInt(236), ResourceTables.GetInt(67));
 			this.okButton.TabIndex = 2;
@@ -211,12 +232,22 @@
 			this.connectViewerButton.Text = "連携ビュワー(&C)";
 			this.connectViewerButton.UseVisualStyleBackColor = true;
 			this.connectViewerButton.Click += new EventHandler(this.ConnectViewerButton_Click);
+			this.cancelButton.Anchor = (AnchorStyles)ResourceTables.GetInt(28);
+			this.cancelButton.Location = new Point(ResourceTables.GetInt(232), ResourceTables.GetInt(126));
+			this.cancelButton.Name = "CancelButton";
+			this.cancelButton.Size = new Size(ResourceTables.GetInt(236), ResourceTables.GetInt(67));
+			this.cancelButton.TabIndex = 3;
+			this.cancelButton.Text = "キャンセル";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
 			this.AutoScaleDimensions = new SizeF(ResourceTables.GetFloat(0), ResourceTables.GetFloat(1));
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(ResourceTables.GetInt(237), ResourceTables.GetInt(238));
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.connectViewerButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.ryubokuTabControl);
+			this.CancelButton = this.cancelButton;
 			this.FormBorderStyle = (FormBorderStyle)ResourceTables.GetInt(14);
 			this.ImeMode = ImeMode.Off;
 			this.MaximizeBox = false;
